KendoListView states several of its facts more than once. The search for selected items is written out in two properties, and its result is kept in a field that nothing reads afterwards. The widget name and the shape of the lookup expression are spelled in both branches of ClientSideLocator, and the expression for the item elements is repeated between the item count and SelectByIndex. Copies like these can drift apart unnoticed. Each fact should be stated in one place, and the leftover state should go. Callers must notice nothing: the same counts, lists, locator strings and scripts.

The list view wrapper talks to the page in two ways: it searches for item controls, and it builds client-side expressions against the Kendo widget. In both, the same knowledge is written down twice. None of it is wrong today, so this is purely about making the class say each thing once, with every string and result that leaves it kept as it is.

The clearest case is selection. The getter behind SelectedItemsList runs FindItems with item.Selected, stores the result in the selectedItems field and returns the field. SelectedItemsCount runs the identical search, stores it in the same field and returns its Count. The field looks like a cache, and its own comment admits that it is not one: each read of the selection properties overwrites it. Every getter assigns it immediately before using it, so it never carries anything from one call to the next.

I therefore drop the field, let SelectedItemsList return the search result directly, and let SelectedItemsCount return SelectedItemsList.Count. With three items of which two are selected, the present count getter searches, stores a list of two and returns 2; the new one searches through the list property and also returns 2. There is still exactly one search per read, and a caller of the list still gets whatever FindItems has just returned.

The tempting alternative is to turn the field into a real cache. I reject that because selection changes on the page between reads, through SelectByIndex or through the user interface itself, and a remembered list would go stale with nothing here to invalidate it. The test translators read SelectedItemsCount and ItemsCount for quick tasks and verification, and a verification against an old selection would be worse than a repeated search.

The second case is the set of item elements. The item count asks the widget for content.children().size(), and SelectByIndex selects listView.content.children()[index]. These two have to agree, since an index only makes sense against the same elements that the count covers. At present that agreement rests on two literals buried in different strings. If a later widget version needed a different expression and only one of them were updated, counting and selecting would quietly refer to different things.

I give that expression one private constant. The count appends .size() to it, which is a concatenation of constants and yields exactly the text passed today. In SelectByIndex the format string takes the expression as an argument between the locator and the index. For index 2 the present code produces a function body of listView.select(listView.content.children()[2]); the new format, given content.children() and 2, produces the same body. The doubled braces still come out as single ones, and the line breaks inside the verbatim string stay where they are. Because the placeholders shift, the comment explaining them has to be updated too.

I considered having SelectByIndex go through CallMethod like the count does, which would remove the hand-built function wrapper. The argument to select needs a reference to the widget itself, though, and the wrapper supplies it as listView without writing the locator out twice in the script. How CallMethod composes its expression is something I would have to check first, and the gain is small, so the wrapper stays.

The third case is ClientSideLocator. Both branches build a jQuery lookup followed by a data call for kendoListView, and differ only in the selector and in the quote character. With the id orders the present result is $('#orders').data('kendoListView'), and for a div with tag index 0 and no id it is $("div:eq(0)").data("kendoListView"). The widget name and the overall shape are therefore typed twice, once with escaped double quotes, which makes it hard to see that the two forms match.

A small private helper takes the selector and the quote character and fills one format string, with the widget name coming from a constant. For #orders and a single quote it gives the first string above, and for div:eq(0) and a double quote it gives the second, character for character. Settling on one quote style would make the helper simpler still, but the locator is public and ends up inside scripts, so somebody may compare it or embed it in a quoted string. Keeping the exact text costs one parameter, and I think that is the right trade.

Some edge cases deserve a look. The branch condition is untouched, so only an ID equal to string.Empty leads to the tag form. A null ID would take the id branch now and would still do so, and both string.Format and concatenation turn null into nothing, leaving just the hash sign. An id containing braces is also safe, because it reaches the format call as an argument and is never parsed as a format itself. The tag index goes through the same kind of placeholder as before.

No using directive changes, since IList is still needed for the selected list. The new members are all private, so the surface that other code compiles against is the same. The two constants sit at the top of the class, where the discarded field was, and the helper goes at the end in a section of its own, following the banner style the class already uses. Comments that describe the old field disappear along with it.

A test should pin down the strings, because that is where a slip would hide. I would assert both locator forms literally, including their different quotes, and check that the script sent for index 2 contains listView.content.children()[2]. On a live list it is worth confirming that the selected count equals the size of the selected list, and that both move after a selection is changed between reads. That last check also guards against someone reintroducing a remembered result later.

@@ -24,10 +24,16 @@
     public class KendoListView : KendoUIContainerControlBase
     {
         /// <summary>
-        /// Holds the result of the last selection query; each read of the selection properties
-        /// overwrites it.
+        /// Name under which the list view widget is stored in the jQuery data of its element.
         /// </summary>
-        private IList<KendoListViewItem> selectedItems;
+        private const string ListViewWidgetName = "kendoListView";
+
+        /// <summary>
+        /// Client-side expression, relative to the widget, that yields the item elements. Counting
+        /// items and selecting by index both build on it, so they look at the same elements.
+        /// </summary>
+        private const string ItemElementsExpression = "content.children()";
+
         private HtmlControl containerControl;
 
         /*****************************************
@@ -67,8 +73,8 @@
         {
             get 
             {
-                selectedItems = FindItems(item => item.Selected);
-                return selectedItems;
+                // Nothing is remembered between reads; every read runs the search again.
+                return FindItems(item => item.Selected);
             }
         }
 
@@ -76,8 +82,7 @@
         {
             get
             {
-                selectedItems = FindItems(item => item.Selected);
-                return selectedItems.Count;
+                return SelectedItemsList.Count;
             }
         }
 
@@ -87,7 +92,7 @@
             {
                 // The size arrives as a string; a null result converts to 0 and non-numeric text
                 // throws FormatException.
-                return Convert.ToInt32(CallMethod<string>("content.children().size()"));
+                return Convert.ToInt32(CallMethod<string>(ItemElementsExpression + ".size()"));
             }
         }
 
@@ -128,15 +133,15 @@
             get
             {
                 // Uses the id when there is one, else the tag name and tag index, such as
-                // $("div:eq(0)").data("kendoListView").
+                // $("div:eq(0)").data("kendoListView"). The id form is written in single quotes,
+                // the tag form in double quotes.
                 if (ID != string.Empty)
                 {
-                    return string.Format("$('#{0}').data('kendoListView')", ID);
-                }
-                else
-                {
-                    return string.Format("$(\"{0}:eq({1})\").data(\"kendoListView\")", BaseElement.TagName, BaseElement.TagNameIndex);
-                }
+                    return BuildWidgetLocator("#" + ID, '\'');
+                }
+
+                string tagSelector = string.Format("{0}:eq({1})", BaseElement.TagName, BaseElement.TagNameIndex);
+                return BuildWidgetLocator(tagSelector, '"');
             }
         }
 
@@ -148,12 +153,12 @@
                 throw new InvalidOperationException("Selection is disabled.");
             }
 
-            // {0} is the locator and {1} the index, so index 2 selects content.children()[2]; the
-            // doubled braces come out as single braces.
-            var selectionScript = 
+            // {0} is the locator, {1} the expression for the item elements and {2} the index, so
+            // index 2 selects content.children()[2]; the doubled braces come out as single braces.
+            var selectionScript =
                 string.Format(@"(function(listView) {{
-    listView.select(listView.content.children()[{1}]);
-}})({0})", ClientSideLocator, index);
+    listView.select(listView.{1}[{2}]);
+}})({0})", ClientSideLocator, ItemElementsExpression, index);
 
             OwnerBrowser.Actions.InvokeScript(selectionScript);
         }
@@ -184,5 +189,19 @@
         {
             matchExpression = new HtmlFindExpression("data-role=listview");
         }
+
+        /*****************************************
+         * Helpers
+         ****************************************/
+
+        /// <summary>
+        /// Builds the client-side expression that finds an element by its jQuery selector and
+        /// reads the list view widget from its data. Both strings in the expression are wrapped
+        /// in the given quote character.
+        /// </summary>
+        private static string BuildWidgetLocator(string selector, char quote)
+        {
+            return string.Format("$({0}{1}{0}).data({0}{2}{0})", quote, selector, ListViewWidgetName);
+        }
     }
 }
